Several writes in the order store belong together but are carried out as separate statements. Saving a new order summary inserts the row and then advances the order counter. If the second step fails, the summary stays under a number the counter has not moved past. The next new order on that day then gets the same number and overwrites the earlier summary. Deleting an order, or clearing all orders, can likewise stop halfway and leave lines without a summary. Each of these writes should either complete fully or leave the database as it was.

Today `SaveOrderSummary` opens a connection and replaces a placeholder "0" with a number built from the Numbering counter. It looks the summary up by that number and either inserts it or updates the stored row. When it inserts, it then runs a second statement, "update Numbering set OrderNumber=OrderNumber+ 1". These run one after the other with no transaction around them. If the insert succeeds and the counter update throws, the catch closes the connection, shows the alert and returns false. The summary row is already committed by then.

That leftover row is dangerous because of how numbering and lookup interact. Take a counter of 3 on 5 March 2024. A summary saved with "0" becomes "O-0003/050324" and is inserted. If the counter step then fails, the counter is still 3. The next brand-new order saved with "0" that day also builds "O-0003/050324". `FindWithQuery` now finds the earlier row, so the method copies its `OrderId` and calls `Update`, which overwrites the first order's summary in place. Lines saved for the new order with "0" also get "O-0003/050324". `SaveOrderItems` matches on ItemId within that number, so any item both orders share is overwritten rather than kept separate. One failed statement quietly merges two orders.

The deletes have the same shape. `DeleteOrderSummary` removes the summary and then its lines as two separate `Execute` calls, and the existing comment says exactly that. If the second call fails, the method returns false, but the summary is gone and its lines remain. The summary list no longer offers that order, so the orphaned lines are hard to reach again. They are removable through the per-item `DeleteOrderItems(itemId, orderNumber)`, one item at a time, or by calling `DeleteOrderSummary` again with that order number. The parameterless `DeleteOrderItems` clears all lines and then all summaries. If the second statement fails, summaries survive that point at numbers whose lines are already gone.

`ForwardNumber` is a single statement, but it has no catch. If `Execute` throws, the exception leaves the method before `_connection.Close()` runs, and that connection is never closed.

I want one place that opens a connection, runs a piece of work inside a transaction and always closes the connection afterwards. sqlite-net's `SQLiteConnection.RunInTransaction` already does the transactional part. It sets a savepoint, runs the action and releases the savepoint. If the action throws, it rolls back and rethrows. I will wrap that in a private generic helper that takes a `Func<SQLite.SQLiteConnection, T>`. Capturing the result through the closure lets the helper hand back whatever the work returns. A `finally` closes the connection whether the work succeeded or not.

The helper still assigns `_connection`, as most methods here do, so the existing catch blocks keep working unchanged. Inside, the helper uses a local copy of that connection. The service is registered as a singleton, and a local copy means the work and the close always act on the connection this call opened, even if another call reassigns the field meanwhile. When an exception reaches a caller's catch, the helper's `finally` has already closed the connection. The catch's `_connection?.Close()` then meets a closed connection, and sqlite-net's `Close` does nothing in that case. The error path stays what it was: rolled back, alert shown, failure value returned.

There are other ways to do this. I could call `BeginTransaction` and `Commit` in each method and `Rollback` in each catch. That spreads the same bookkeeping over four methods and makes it easy to forget a rollback in one of them. I could also fold the counter step into the insert with a trigger or a single SQL statement. That would change the schema, which saved databases depend on, so it is out of the question. A helper that takes the work as a lambda keeps each method's own try/catch, alert text and return values exactly as they are. Only what happens inside the try changes.

In `SaveOrderSummary`, the whole sequence moves into the transaction: number generation, the lookup, the insert or update, and the counter step. Generation reads the counter with `OrderNumber(connection)` against the same connection, so the number and the step that moves past it are committed together or not at all. The existing comments stay inside the lambda because they are still true. A null `OrderNumber` is still kept as is, an insert still advances the counter, and an update still leaves it alone. I add a short comment explaining why the steps share a transaction. The method still returns true on success and false after the alert.

Back to the example with the transaction in place. Counter 3, summary "0", and the counter step throws. The insert of "O-0003/050324" is rolled back, the counter stays 3, and the method returns false after the alert. The in-memory `summary` object still holds "O-0003/050324", because the assignment happens before the failure. That is the same as today. If the caller retries with that object, the lookup finds no row, the insert happens, and the counter moves to 4. If instead a different new order comes next with "0", it gets "O-0003/050324" and is inserted fresh, because no earlier row exists to overwrite.

For `DeleteOrderSummary`, both deletes run in one transaction, and I rewrite its comment to say so. The order is unchanged: summary first, then lines. Take order "O-0003/050324" with two lines. If the second delete throws, the summary delete is rolled back too, and the method returns false with the order intact and still listed. The parameterless `DeleteOrderItems` gets the same treatment, and its comment keeps the note that the counter is untouched. `DeleteOrderItems(itemId, orderNumber)` is a single statement, so it gains nothing from a transaction and I leave it alone.

`ForwardNumber` moves to the helper as a one-liner that discards the row count from `Execute`. Its behaviour for callers is unchanged: a failure still throws out of the method, because the helper rethrows. The difference is that the connection is closed in the `finally` first. The counter update is a single statement, so the transaction adds nothing there, but the guaranteed close does.

I leave `SaveOrderItems` as it is. Its writes are one insert or one update, so there is nothing to tear apart. Its toast has to follow a successful write, which the present order already gives. The read-only methods and `FindCustomer` are also out of scope. The class header comment gains a sentence saying that writes which belong together now share a transaction. "Each method opens and closes its own connection" remains true, since the helper does exactly that on the method's behalf.

Some things stay exactly as they are. No signature changes, so the registration of `DbCustomerOrdersService` as `IDbCustomerOrdersService` and every interface caller see the same methods. Return values, alert texts and the order number format are all unchanged. The counter still only moves on a new summary or on `ForwardNumber`, so lines saved with "0" before their summary still share the number that summary receives on the same day.

A test should use an in-memory or temporary database with a Numbering row at 3. It should make the counter update fail, for example by holding a write lock or dropping the Numbering table after number generation. Then it asserts three things: `SaveOrderSummary` returns false, no OrderSummary row exists, and a following "0" save creates a second row rather than updating the first. A second test makes the OrderItems delete fail inside `DeleteOrderSummary`. It asserts that the summary is still present afterwards and that the method returned false. A third test calls `ForwardNumber` with the Numbering table missing and checks that the exception still reaches the caller.

@@ -4,7 +4,9 @@
  * the current counter and today's date. The counter moves only when a new summary is inserted or
  * ForwardNumber runs, so lines saved before their summary share the number that summary then
  * receives on the same day. Each method opens and closes its own connection, and most show
- * exceptions as an alert and return a failure value instead of throwing.
+ * exceptions as an alert and return a failure value instead of throwing. Writes that belong
+ * together (a new summary and the counter step, or a summary and its lines on delete) run in one
+ * transaction, so a failure part way rolls back what was already written.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -73,29 +75,34 @@
     {
         try
         {
-            _connection = Connector.GetConnection();
-
-            // Only "0" starts numbering here; a null OrderNumber is kept as is, unlike in
-            // SaveOrderItems.
-            summary.OrderNumber = summary.OrderNumber == "0" ?OrderNumber(_connection) : summary.OrderNumber;
-            var exist = _connection.FindWithQuery<OrderSummary>("Select * from OrderSummary where OrderNumber=?", summary.OrderNumber);
-
-            // A new summary is inserted and the counter then advanced, so the next generated
-            // number is one higher; an update leaves the counter alone.
-            if (exist == null)
-            {
-                _connection.Insert(summary);
-                //Update the OrderNumber
-                _connection.Execute("update Numbering set OrderNumber=OrderNumber+ 1");
-            }
-            else
-            {
-                // Reusing the stored OrderId makes Update overwrite that summary row in place.
-                summary.OrderId = exist.OrderId;
-                _connection.Update(summary);
-            }
-            
-            _connection.Close();
+            // Numbering, the write and the counter step form one transaction: if the counter step
+            // fails, the new summary is rolled back too instead of staying under a number the
+            // counter has not moved past.
+            InTransaction(connection =>
+            {
+                // Only "0" starts numbering here; a null OrderNumber is kept as is, unlike in
+                // SaveOrderItems.
+                summary.OrderNumber = summary.OrderNumber == "0" ? OrderNumber(connection) : summary.OrderNumber;
+                var exist = connection.FindWithQuery<OrderSummary>("Select * from OrderSummary where OrderNumber=?", summary.OrderNumber);
+
+                // A new summary is inserted and the counter then advanced, so the next generated
+                // number is one higher; an update leaves the counter alone.
+                if (exist == null)
+                {
+                    connection.Insert(summary);
+                    //Update the OrderNumber
+                    connection.Execute("update Numbering set OrderNumber=OrderNumber+ 1");
+                }
+                else
+                {
+                    // Reusing the stored OrderId makes Update overwrite that summary row in place.
+                    summary.OrderId = exist.OrderId;
+                    connection.Update(summary);
+                }
+
+                return true;
+            });
+
             return true;
         }
         catch (Exception exception)
@@ -127,12 +134,13 @@
     {
         try
         {
-            _connection = Connector.GetConnection();
-
-            // Clears all lines and all summaries but leaves the Numbering counter unchanged.
-            _connection.Execute("delete from OrderItems");
-            _connection.Execute("delete from OrderSummary");
-            _connection.Close();
+            // Clears all lines and all summaries in one transaction but leaves the Numbering
+            // counter unchanged.
+            InTransaction(connection =>
+            {
+                connection.Execute("delete from OrderItems");
+                return connection.Execute("delete from OrderSummary");
+            });
             return true;
         }
         catch (Exception exception)
@@ -166,12 +174,13 @@
     {
         try
         {
-            _connection = Connector.GetConnection();
-            // The summary goes first and then its lines, as two separate statements on one
-            // connection.
-            _connection.Execute("delete from OrderSummary where OrderNumber=?", orderNumber);
-            _connection.Execute("delete from OrderItems where OrderNumber=?", orderNumber);
-            _connection.Close();
+            // The summary goes first and then its lines, in one transaction, so a failure on the
+            // lines brings the summary back instead of leaving lines without a summary.
+            InTransaction(connection =>
+            {
+                connection.Execute("delete from OrderSummary where OrderNumber=?", orderNumber);
+                return connection.Execute("delete from OrderItems where OrderNumber=?", orderNumber);
+            });
             return true;
         }
         catch (Exception exception)
@@ -233,9 +242,8 @@
     /// </summary>
     public void ForwardNumber()
     {
-        _connection = Connector.GetConnection();
-        _connection.Execute("update Numbering set OrderNumber=OrderNumber+ 1");
-        _connection.Close();
+        // A failure still reaches the caller, but the connection is closed first.
+        InTransaction(connection => connection.Execute("update Numbering set OrderNumber=OrderNumber+ 1"));
     }
 
     /// <summary>
@@ -271,6 +279,27 @@
     }
 
     /// <summary>
+    /// Opens a connection, runs the work inside one transaction and closes the connection again.
+    /// If the work throws, everything it wrote is rolled back and the exception is passed on to
+    /// the caller, whose own catch still decides how it is reported.
+    /// </summary>
+    private T InTransaction<T>(Func<SQLite.SQLiteConnection, T> work)
+    {
+        _connection = Connector.GetConnection();
+        var connection = _connection;
+        try
+        {
+            var result = default(T);
+            connection.RunInTransaction(() => result = work(connection));
+            return result;
+        }
+        finally
+        {
+            connection.Close();
+        }
+    }
+
+    /// <summary>
     /// Builds the stored order number with a fixed "O" prefix, e.g. counter 42 gives "O-0042/"
     /// followed by today's ddMMyy.
     /// </summary>
